The driving screen can only be paused by tapping the on-screen pause button, and resumed by tapping Continue on the pause panel. Pressing Escape on a keyboard, or the hardware back key on Android, does nothing. A player who wants to stop mid-race has to find a small on-screen button, and the back key that players instinctively press is ignored.

Escape should open the same pause panel the button opens. Pressing it again while paused should resume exactly as Continue does. It must not pause a race that has already stopped, and the touch buttons must behave as they do now.

Today, pausing lives entirely inside the `btnPause` branch of `processButtonsUp`. That branch plays the button sound and sets `gameplay.isPaused`. It disables the driving colliders, shows `popupSettings` and zeroes `objCar.motorInput`. It paints the sensitivity squares orange up to `cntSensitivity*2` and sets `Time.timeScale` to 0. If `GameSound` is 1 it silences the game sounds, and finally it stops the stopwatch. Resuming lives in the `btnContinue` branch of `popupButtonsUp`, which undoes those steps in the same order, except that it clears `isPaused` last. `Update` reacts only to the up and down arrows. Nothing in this class responds to Escape, and on Android the back key arrives as `KeyCode.Escape`, so that key probably goes unhandled everywhere.

Reaching the pause and resume sequences from a key means they cannot stay inline inside two touch handlers. Copying the roughly twenty pause lines into `Update` would leave two versions that drift apart the next time someone touches the sensitivity painting or the sound handling. So I will lift the body of each branch into its own private method, `PauseGame` and `ResumeGame`. The touch branches will call those methods, and so will the new key check. The button-specific parts stay where they are. `setNavButton` and `scaleAnim` on `btnContinue` still run in that branch before `ResumeGame`, because they animate the tapped object and mean nothing for a key press.

The click sound is handled differently for the two directions. The pause branch plays `auButton` itself, so that call moves into `PauseGame`, and a keyboard pause sounds like a tapped pause. Continue gets its click from `popupButtonsDown`, which plays `auButton` for every popup button on touch down. I will leave that where it is, so a keyboard resume is silent, just as it would be without the touch-down event. I prefer that to changing what the popup handlers play.

In `Update`, the new check comes before the arrow handling and does not return. The arrow branches form an if/else-if chain, and I do not want an Escape press to hide an arrow key-up that lands in the same frame. If it did, `isAccelerate` or `isBrake` could stay set. If `gameplay.isPaused` is true, Escape resumes. Otherwise it pauses, but only when `gameplay.isGameStopped` is false. That matches the early return in `processButtonsUp`, which already ignores a pause tap once the game is stopped. Checking paused first means a stop that arrives while the panel is open still leaves the player a way back with the key.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time. So the resume press is seen even though physics and scaled time are frozen. That is exactly the case the pause sequence creates, and it is why a key toggle in `Update` works where a coroutine waiting on scaled time would not.

A double pause is not a risk. The key path checks `isPaused` before pausing, and the touch path returns early while paused, so `PauseGame` never runs twice in a row from either source. `ResumeGame` is reached only while paused, from the Continue button on the panel or from the key. So re-enabling the colliders and restarting the stopwatch still happens once per pause.

One comment in the pause sequence says Continue is the only path that re-enables the colliders. That stops being true once the key can resume as well, so its wording changes to name resuming in general. The other comments move unchanged with the lines they describe. The comment about a second pause tap doing nothing stays accurate, because the early return in `processButtonsUp` is untouched.

Take a first-run player, with `SteeringSensitivity` stored as 2.5, pressing Escape mid-race. Today nothing happens: `Update` checks only the arrows and the frame passes. With the change, `PauseGame` runs. `isPaused` becomes true, the colliders are disabled and the panel appears. Squares 1 to 5 turn orange, since the loop runs while `i` is at most 5. `timeScale` becomes 0 and the stopwatch stops. Pressing Escape again today still does nothing. With the change, `ResumeGame` runs: the colliders are enabled and the panel is hidden. `timeScale` returns to 1, `AllSoundOn` runs if `GameSound` is 1, the stopwatch starts and `isPaused` is cleared.

Now take the same press after the race has ended, with `isGameStopped` true and `isPaused` false. The new check finds nothing to do, and the panel does not open over whatever end state the game shows. That is the same outcome as a tap on the pause button in that state.

The touch flow stays the same step for step. `btnPause` now calls `PauseGame`, whose statements are the former branch body in the same order. `btnContinue` still swaps its nav material and scales itself, then calls `ResumeGame`, whose statements are the former resume steps in the same order. Nothing outside this class calls these branches. The other scripts read `isAccelerate`, `isBrake`, `steeringSensitivityValue` and the static `isGearFwd`, none of which this change affects.

A test should cover three things. Pressing Escape twice from a running race should end with `isPaused` false, `Time.timeScale` at 1, the panel inactive and every entry in `allColliders` enabled. Pressing Escape with `isGameStopped` true should leave `isPaused` false and the panel hidden. Pausing through the button and resuming with the key should end in the same state as pausing and resuming through the buttons.

@@ -68,6 +68,16 @@
 	
 	// this controls will sit in all devices and listen down & up events // // sets controller boolean values accordingly. //
 	void Update(){
+		// Escape (the back key on Android) opens the pause panel, and pressing it again while
+		// paused resumes exactly as the Continue button does. A stopped game is not paused.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(gameplay.isPaused){
+				ResumeGame();
+			}
+			else if(!gameplay.isGameStopped){
+				PauseGame();
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
 			// The rigidbody is released only when it is in exactly the FreezePositionZ state, so
 			// any other combination of constraints is left as it is.
@@ -159,16 +169,7 @@
 			setNavButton(go,"up");
 			scaleAnim(go,  new Vector3(2.28f,0.66f,1) ,0); // set small with large size x, by default full screen width/15
 		
-			EnableColliders(true,allColliders);
-			popupSettings.SetActive(false);
-			// Resuming reverses the pause steps: colliders, panel, timeScale, sound if it is
-			// enabled, stopwatch, then the flag.
-			Time.timeScale=1;
-			if(PlayerPrefs.GetInt("GameSound")==1){
-				objGamePlay.AllSoundOn();
-			}
-			objGamePlay.stopWatch.Start();
-			gameplay.isPaused = false;
+			ResumeGame();
 		}
 		else if(name =="btnRestart"){
 			setNavButton(go,"up");
@@ -327,32 +328,7 @@
 			isBrake = false;
 		}
 		else if(name=="btnPause"){
-			objGamePlay.auButton.Play();
-			gameplay.isPaused = true;
-			// The driving colliders are disabled so the touches on the panel can't steer the car.
-			// Continue is the only path that enables them again.
-			EnableColliders(false,allColliders); // inactive other control buttons
-			popupSettings.SetActive(true); // all concerned ui components in popupSettings gameobect
-			objCar.motorInput=0;
-			// The inactive flag is passed because the panel may have just been activated, and the
-			// square indexes must match the plus and minus handlers. Squares are only painted
-			// orange here, never cleared.
-			trSensitivity = trSensitivityBar.GetComponentsInChildren<Transform>(true);
-			// Value 2.5 lights squares 1 through 5, one per 0.5 step.
-			for(int i=1; i<=cntSensitivity*2; i++){
-				setOrangeColor(trSensitivity[i].gameObject); // trSensitivity[0] is the parent object which is trSensitivityBar itself. //
-			}
-			steeringSensitivityValue = cntSensitivity;
-			// timeScale 0 stops physics and scaled time, so button animations on the panel need
-			// real time to play.
-			Time.timeScale = 0;
-			Debug.Log("0:: - "+PlayerPrefs.GetInt("GameSound"));
-			if(PlayerPrefs.GetInt("GameSound")==1){
-				objGamePlay.AllSoundOFF();
-			}
-			// The stopwatch is stopped on pause and restarted on continue so that pause time is
-			// not counted.
-			objGamePlay.stopWatch.Stop();
+			PauseGame();
 		}
 		else if(name=="btnGearBox"){ // change gear box fwd-backwd
 			objGamePlay.auButton.Play();
@@ -367,6 +343,49 @@
 			setButtonMaterials("gear");
 		}
 		
+	}
+	
+	// opens the pause panel and freezes the game, used by btnPause and the Escape key //
+	void PauseGame(){
+		objGamePlay.auButton.Play();
+		gameplay.isPaused = true;
+		// The driving colliders are disabled so the touches on the panel can't steer the car.
+		// Resuming, from Continue or Escape, is the only path that enables them again.
+		EnableColliders(false,allColliders); // inactive other control buttons
+		popupSettings.SetActive(true); // all concerned ui components in popupSettings gameobect
+		objCar.motorInput=0;
+		// The inactive flag is passed because the panel may have just been activated, and the
+		// square indexes must match the plus and minus handlers. Squares are only painted
+		// orange here, never cleared.
+		trSensitivity = trSensitivityBar.GetComponentsInChildren<Transform>(true);
+		// Value 2.5 lights squares 1 through 5, one per 0.5 step.
+		for(int i=1; i<=cntSensitivity*2; i++){
+			setOrangeColor(trSensitivity[i].gameObject); // trSensitivity[0] is the parent object which is trSensitivityBar itself. //
+		}
+		steeringSensitivityValue = cntSensitivity;
+		// timeScale 0 stops physics and scaled time, so button animations on the panel need
+		// real time to play.
+		Time.timeScale = 0;
+		Debug.Log("0:: - "+PlayerPrefs.GetInt("GameSound"));
+		if(PlayerPrefs.GetInt("GameSound")==1){
+			objGamePlay.AllSoundOFF();
+		}
+		// The stopwatch is stopped on pause and restarted on continue so that pause time is
+		// not counted.
+		objGamePlay.stopWatch.Stop();
+	}
+	// closes the pause panel and resumes the game, used by btnContinue and the Escape key //
+	void ResumeGame(){
+		EnableColliders(true,allColliders);
+		popupSettings.SetActive(false);
+		// Resuming reverses the pause steps: colliders, panel, timeScale, sound if it is
+		// enabled, stopwatch, then the flag.
+		Time.timeScale=1;
+		if(PlayerPrefs.GetInt("GameSound")==1){
+			objGamePlay.AllSoundOn();
+		}
+		objGamePlay.stopWatch.Start();
+		gameplay.isPaused = false;
 	}
 	
 	// scaling button animation //
